The t-test plot misreports data that is too thin to test. When the statistic or the table value is undefined, the summary still says the null hypothesis has to be rejected. A variable with no valid value or only one still gets a confidence interval, and its meaningless limits can spoil the y axis for the other variable too.

The plot should say that the hypothesis cannot be tested in that case. It should show only the mean for a single valid value and nothing for none, and it should scale to what is really drawn. Plots of sound data must look as they do now.

The more serious fault is in the summary text. Draw compares Math.Abs(fValue) with Math.Abs(tableValue) and prints the "cannot be rejected" line only when the first is smaller; everything else falls to the rejection line. Any ordering comparison with NaN is false, so an undefined statistic lands in that second branch and the plot states a firm conclusion that has no basis.

With a statistic of NaN and a table value of 2.1, the present condition is false and the reader sees "Null hypothesis has to be rejected. ". The same happens with a statistic of 0.5 and a table value of NaN. After the change both inputs give "Null hypothesis cannot be tested. ", while a statistic of -2.5 against 2.1 still prints the rejection line and 0.5 against 2.1 still prints the other one.

The drawing side has the same root cause: nothing asks whether there is enough data. MakeStatTtestPlot subtracts the missing values from nb, then calls STAT_TDist with nb - 1 and divides by the square root of nb whatever the result is. With one valid value the degrees of freedom are 0. With none they are -1 and the divisor is 0, so the half-width comes out infinite or NaN, never a usable number.

Those limits then leak into the axis. The outer limits start as those of the first variable and are widened by plain comparisons with the second. If the first pair is NaN, UCL < UCL1 and LCL > LCL1 are both false, so the NaN survives and goes to SetYAxisMinMax even though the second variable is perfectly sound. Suppose the first variable is empty and yields NaN while the second spans 9 to 11: today both axis arguments are NaN, whereas they ought to be 8.1 and 12.1. How the chart control treats a NaN range I would still have to check, but no handling of it can be the right scale.

I base the decision on the number of valid values rather than on whether the computed limits happen to be NaN. What the native functions return for zero degrees of freedom, or for the mean of an empty column, is not something I want to rely on; they may well hand back a finite number that looks plausible. The count is already worked out right there, and it says exactly what is defined: no value defines nothing, one value defines a mean but no spread, and two or more define an interval.

For a single value I considered an interval of zero width, which would need less code. I reject it because the two caps would collapse onto the mean, and that is precisely how a variable with several identical values looks. One observation would then appear perfectly precise. Drawing only the blue mean mark keeps the two cases apart and still shows the one number that is known.

The calculation and the four shapes exist twice, once per variable, with the widening only in the second copy. Guarding each copy separately would mean repeating the same rule and making the widening aware of which side is missing. I prefer one private method that takes the position, mean, standard deviation, count and alpha, draws whatever is defined, and extends the running limits. The cap width moves into it as well, since nothing else needs it.

The running limits begin as NaN, meaning that nothing is drawn yet. The first variable that has data sets them and the next one can only extend them. A variable without valid values returns before touching them, so it makes no difference whether the empty one comes first or second. With a single value the mean itself serves as both limits, which keeps its mark inside the axis range.

If neither variable has a valid value, no range can be derived, so I skip SetYAxisMinMax and leave the axis as the chart has it. A range such as 0 to 1 would be an invention. One corner I leave alone: when everything drawn sits at exactly 0, the 10% margin is 0 too and the range has no height. That already happens with constant zero data and is a question about the margin, not about missing values.

For sound data nothing should move. The half-width is evaluated in the same order, t times the standard deviation divided by the square root of the count, and the shapes are still added as lower cap, upper cap, vertical line and mean mark, first variable before second. That matters because StatisticsTests holds expected interval limits and means for this plot. The viewer creates the plot, calls SetResult and then MakeStatTtestPlot, and none of those signatures change.

On the text side I test the table value as well as the statistic, because either one being NaN makes the comparison meaningless. I do not test for infinity: if two constant columns differ, an infinite statistic against a finite table value is a legitimate rejection, and the existing comparison handles it. The new message takes the same slot as the two decisions, four text heights down, so the layout stays put.

Tests should pin the count boundaries at 0, 1 and 2. An empty variable paired with a sound one should add no shapes of its own, in either order, and the axis should follow the sound one. A single value should add exactly one line, at the mean, and two values should bring back all four. When both variables are empty, no shapes should be added and the y range should not be set. For the summary, NaN in the statistic and NaN in the table value each deserve a case, alongside an equal pair, which must still count as a rejection.

@@ -1,5 +1,6 @@
 /*
  * Draws two confidence-interval bars, one per variable, and prints a t-test summary over the plot.
+ * A variable with a single valid value gets only its mean mark, and one with none gets nothing.
  * SetResult must be called first, because MakeStatTtestPlot and Draw both read the stored result
  * and its "Stats" matrix. MakeStatTtestPlot turns the "x" and "y" matrices into summary values
  * through the native univariatestat and derives each interval from STAT_TDist. It draws the bars
@@ -95,7 +96,12 @@
                 // Magnitudes are compared so that the sign of the statistic does not matter, and
                 // equality counts as rejection. E.g. a statistic of -2.5 against a table value of
                 // 2.1 prints the rejection line.
-                if (Math.Abs(fValue) < Math.Abs(tableValue))
+                // A NaN on either side supports neither decision, so it is handled first.
+                if (double.IsNaN(fValue) || double.IsNaN(tableValue))
+                {
+                    g.DrawString("Null hypothesis cannot be tested. ", SystemFonts.DefaultFont, Brushes.Black, new PointF(flexChart.ChartArea.PlotArea.Location.X + 10, flexChart.ChartArea.PlotArea.Location.Y + 4 * sz.Height + offset));
+                }
+                else if (Math.Abs(fValue) < Math.Abs(tableValue))
                 {
                     g.DrawString("Null hypothesis cannot be rejected. ", SystemFonts.DefaultFont, Brushes.Black, new PointF(flexChart.ChartArea.PlotArea.Location.X + 10, flexChart.ChartArea.PlotArea.Location.Y + 4 * sz.Height + offset));
                 }
@@ -218,10 +224,10 @@
             // With two means, the x axis runs from -1 to 2, which places the bars at 0 and 1 with
             // one unit of margin on each outer side.
             SetXAxisMinMax(-1, nbMeans);
-            // delta is half the width of an end cap in x units. The blue mean mark is half as wide
-            // as a cap.
-            double delta = 0.04;
-            double position = 0;
+            // LCL and UCL are the outer limits of everything drawn so far. They stay NaN until a
+            // variable with at least one valid value is drawn.
+            double LCL = double.NaN;
+            double UCL = double.NaN;
 
             double mean = Convert.ToDouble(iMatrix1.GetElement(new long[] { 1, 0 }),System.Globalization.CultureInfo.InvariantCulture);
             double StdDev = Convert.ToDouble(iMatrix1.GetElement(new long[] { 5, 0 }),System.Globalization.CultureInfo.InvariantCulture);
@@ -237,22 +243,9 @@
             }
             nb -= nan;
            
-            // The half-width is t times the standard deviation divided by the square root of the
-            // count. E.g. a standard deviation of 2, 16 valid values and a t of 2.131 give 2.131 *
-            // 2 / 4 ≈ 1.066, so a mean of 10 spans about 8.934 to 11.066.
-            double t =  STAT_TDist((int)(nb - 1), alpha / 2);
-            double dUCL = t * StdDev / Math.Sqrt((double)nb); 
-            double UCL = mean + dUCL;
-            double LCL = mean - dUCL;
- 
-            // Each bar is drawn as a lower cap, an upper cap, a vertical line between them and a
-            // blue mark at the mean.
-            shp.AddLine((float)(position - delta), (float)LCL, (float)(position + delta), (float)LCL, true);
-            shp.AddLine((float)(position - delta), (float)UCL, (float)(position + delta), (float)UCL, true);
-            shp.AddLine((float)position, (float)LCL, (float)position, (float)UCL, true);
-            shp.AddLine((float)(position - delta / 2), (float)mean, (float)(position + delta / 2), (float)mean, Pens.Blue, true);
-
-            position = 1;
+            AddIntervalBar(0, mean, StdDev, nb, alpha, ref LCL, ref UCL);
+
+            // The second variable is handled the same way, one x unit further right.
             mean = Convert.ToDouble(iMatrix2.GetElement(new long[] { 1, 0 }),System.Globalization.CultureInfo.InvariantCulture);
             StdDev = Convert.ToDouble(iMatrix2.GetElement(new long[] { 5, 0 }),System.Globalization.CultureInfo.InvariantCulture);
             nb = matrixData2.GetSize(0);
@@ -264,37 +257,62 @@
                     nan++;
             }
             nb -= nan;
-            t = STAT_TDist((int)(nb - 1), alpha / 2);
-            dUCL = t * StdDev / Math.Sqrt((double)nb); 
-            double UCL1 = mean + dUCL;
-            double LCL1 = mean - dUCL;
-            // UCL and LCL are widened to the outer limits of both bars, so the y axis range set
-            // below covers both intervals.
-            if (UCL < UCL1)
-                UCL = UCL1;
-            if (LCL > LCL1)
-                LCL = LCL1;
-
-            shp.AddLine((float)(position - delta), (float)LCL1, (float)(position + delta), (float)LCL1, true);
-            shp.AddLine((float)(position - delta), (float)UCL1, (float)(position + delta), (float)UCL1, true);
-            shp.AddLine((float)position, (float)LCL1, (float)position, (float)UCL1, true);
+            AddIntervalBar(1, mean, StdDev, nb, alpha, ref LCL, ref UCL);
+
+            // A margin of 10% of each limit's magnitude is added outside the limits, so the bars
+            // stay fully visible whatever the sign of the limits. Without any valid value there
+            // are no limits, and the axis is left alone.
+            if (!double.IsNaN(LCL))
+                SetYAxisMinMax(LCL - 0.1 * Math.Abs(LCL), (UCL + 0.1 * Math.Abs(UCL)));
+
+            SetXAxisText("Variables");
+        }
+
+        /// <summary>
+        /// Only stores the reference. It must be called before MakeStatTtestPlot or Draw runs.
+        /// </summary>
+        public void SetResult(IResult res)
+        {
+
+            result = res;
+        }
+        #endregion
+
+        /// <summary>
+        /// Draws one variable at the given x position and widens LCL and UCL to cover it. nb is the
+        /// number of valid values: none draws nothing, and one draws only the mean mark.
+        /// </summary>
+        private void AddIntervalBar(double position, double mean, double StdDev, long nb, double alpha, ref double LCL, ref double UCL)
+        {
+            if (nb < 1)
+                return;
+
+            // delta is half the width of an end cap in x units. The blue mean mark is half as wide
+            // as a cap.
+            double delta = 0.04;
+            double barLCL = mean;
+            double barUCL = mean;
+            if (nb > 1)
+            {
+                // The half-width is t times the standard deviation divided by the square root of
+                // the count. E.g. a standard deviation of 2, 16 valid values and a t of 2.131 give
+                // 2.131 * 2 / 4 ≈ 1.066, so a mean of 10 spans about 8.934 to 11.066.
+                double t = STAT_TDist((int)(nb - 1), alpha / 2);
+                double dUCL = t * StdDev / Math.Sqrt((double)nb);
+                barLCL = mean - dUCL;
+                barUCL = mean + dUCL;
+
+                // The interval is a lower cap, an upper cap and a vertical line between them.
+                shp.AddLine((float)(position - delta), (float)barLCL, (float)(position + delta), (float)barLCL, true);
+                shp.AddLine((float)(position - delta), (float)barUCL, (float)(position + delta), (float)barUCL, true);
+                shp.AddLine((float)position, (float)barLCL, (float)position, (float)barUCL, true);
+            }
             shp.AddLine((float)(position - delta / 2), (float)mean, (float)(position + delta / 2), (float)mean, Pens.Blue, true);
 
-            // A margin of 10% of each limit's magnitude is added outside the limits, so the bars
-            // stay fully visible whatever the sign of the limits.
-            SetYAxisMinMax(LCL - 0.1 * Math.Abs(LCL), (UCL + 0.1 * Math.Abs(UCL)));
-
-            SetXAxisText("Variables");
-        }
-
-        /// <summary>
-        /// Only stores the reference. It must be called before MakeStatTtestPlot or Draw runs.
-        /// </summary>
-        public void SetResult(IResult res)
-        {
-
-            result = res;
-        }
-        #endregion
+            if (double.IsNaN(LCL) || LCL > barLCL)
+                LCL = barLCL;
+            if (double.IsNaN(UCL) || UCL < barUCL)
+                UCL = barUCL;
+        }
     }
 }
